The document presenter disagrees with itself about which documents are on show. Its layout pass treats both TabbedDocument and Docked as shown, but a docking state change, a refresh and the search for a replacement active document each use a narrower rule. The drop-down menu can therefore omit a document whose tab is visible, or list one whose tab is gone. Documents added to the list as a range, or arriving with a refreshed list, also get no tabs. Tabs, document placement and menu should follow one rule everywhere, every listed document should get exactly one tab, and tabs from another list should stay hidden after a refresh.

The presenter has to answer one question in several places: is this document currently on show? Perform answers it with a condition that accepts DockState.TabbedDocument and DockState.Docked. manager_DockingStateChanged accepts only Docked, Refresh accepts only Docked, and EnsureActive looks only for TabbedDocument. These are four copies of one decision, and three of them disagree with the fullest one. I take Perform as the authority, because it decides both the tab visibility and the flag handed to SetExplicitLayout for the whole list.

The sharpest disagreement is in manager_DockingStateChanged. When a document in the list turns into a TabbedDocument, that handler collapses its tab, asks the DockSite to lay it out with false, and rebuilds the menu without it. The layout code calls Perform on the presenter, and Perform makes the same tab Visible again and lays the document out with true. Perform does not rebuild the menu when it changes a tab's visibility, however, so the tab comes back and the menu entry does not.

Take a list of A, B and C where B has been Hidden and now becomes TabbedDocument. Under the present lines the handler leaves B collapsed and the menu holds A and C. A following Perform sets B's tab to Visible, and the menu still holds A and C. With one rule, the handler makes B Visible at once, lays it out as shown, and the rebuilt menu holds A, B and C. The next Perform finds nothing different.

The opposite staleness comes from the same gap. Suppose three tabs are visible, the menu lists all three, and Perform then meets the middle document in state Hidden. It collapses that tab, but the menu keeps three entries for two visible tabs. So correcting the state handler alone is not enough: Perform also has to refresh the menu when it alters a tab.

I do not want Perform to rebuild the menu on every run, though. It is part of layout, so it probably runs often, and each rebuild clears every menu item and rewires handlers. SetTabShown therefore reports whether the visibility actually differed, ApplyDocumentState passes that on, and Perform rebuilds once after its loop only if some tab changed. The assignment itself still happens every time, as it does now, so the only new condition is on the menu.

For the rebuild I considered calling Items_ItemsChanged with null arguments from more places, as manager_DockingStateChanged already does with an invented InsertedAt operation. That works only because the arguments are ignored, and it reads as though an insertion had taken place. Giving the body its own name, RebuildDropDownMenu, and leaving the event handler as a one-line caller says what is meant. The subscription on the tab collection keeps its handler and signature.

The state handler has to pass the state from the event arguments, not read it from the dockable. The present code tests e.DockState, and whether the dockable's own property is already updated when the event is raised is something I would rather not depend on. That is why ApplyDocumentState takes the state as a parameter: Perform supplies list[i].DockState and the handler supplies e.DockState. The handler's guards, including the one for Unknown, stay in front of it.

EnsureActive runs when the last activated document is Hidden and walks the list for a replacement. With A Hidden and B Docked, the present loop passes both entries, i reaches 2, which equals the count, and nothing is selected although B is on show. With the shared rule the loop stops at index 1 and B's tab is selected. This has a consequence for mixed lists: if a Docked entry precedes a TabbedDocument one, the Docked entry now wins, because the search takes the first shown entry in list order. I consider that the natural reading of the rule.

Refresh needs more care, since its loop does two jobs: it sets visibility and it also moves ActiveElement to each Docked element it passes. If I let the wider rule govern both, refreshing a list of TabbedDocument entries would push the active document to the last tab in the strip. So only visibility takes the shared rule, while the ActiveElement assignment still requires Docked. Documents in TabbedDocument state simply stop being collapsed there.

Widening visibility in Refresh raises a second question. Switching lists there changes the event subscriptions but does not clear the strip, so tabs from the previous list can still be present. Today those in TabbedDocument state are collapsed by accident of the narrow rule, and a wider rule alone would expose them. I therefore also require the current list to contain the tab's element. A leftover Docked tab consequently no longer shows or becomes the new list's ActiveElement, which is right, since it is not an entry of that list. I prefer collapsing leftovers to removing them, because removal could make the strip choose another selection in the middle of the refresh.

Missing tabs are the other half of the problem. The AddRange case does nothing at all, and Refresh only walks tabs that already exist, so a new list's entries have nothing to show. Both can use one helper that walks the list and adds a tab for each entry without one. For AddRange this avoids relying on the shape of the event's Context. It does assume the entries are in the list by the time the event arrives, which is probably so but has to be checked.

InitializeTabs should use the same helper. It currently adds a tab for every entry unconditionally, so once a range addition creates tabs, a later InitializeTabs would give those documents second ones. For an empty strip the result is the same tabs in the same order, and the return values do not change. New tabs are not given a visibility at creation, so a Hidden document added as a range has its tab collapsed by the next Perform, just as a singly added one does.

One point needs checking at runtime: whether the strip selects a tab by itself when the first one is added. If it does, Refresh on an empty strip could move ActiveElement before the selection step. InitializeTabs already adds tabs ahead of its own selection step in the same way, so this is no new kind of exposure, but it deserves a look.

Tests should pin the shared rule from each entrance. A state change to TabbedDocument must leave the tab visible and listed, and a Perform that meets a newly Hidden document must drop its menu entry. Refresh on a list of TabbedDocument entries must show their tabs without moving an existing ActiveElement to the last one, and tabs of a previous list must stay collapsed. A range addition followed by InitializeTabs must give one tab per document. Finally, hiding the active document when only Docked ones remain must select the first of them.

@@ -4,8 +4,10 @@
  * whose on-screen area is handed to each document's DockSite for placement. Initialize or Refresh
  * attach the presenter to a list's events, build one tab per entry and activate. From then on,
  * list changes add, insert or remove tabs, and selecting a tab makes its element the list's
- * ActiveElement and activates again. The list, manager, site, last active document and previous
- * tab are shared by most methods. SetDockManager must run before Initialize, or the manager's
+ * ActiveElement and activates again. A document counts as shown while its state is
+ * TabbedDocument or Docked; its tab, its placement and its menu entry all follow that rule. The
+ * list, manager, site, last active document and previous tab are shared by most methods.
+ * SetDockManager must run before Initialize, or the manager's
  * DockingStateChanged event is never subscribed.
  */
 using System;
@@ -269,12 +271,21 @@
         }
 
 		/// <summary>
+		/// Any change to the tab collection changes what the drop-down menu has to list.
+		/// </summary>
+		void Items_ItemsChanged(RadItemCollection changed, RadItem tartet, ItemsChangeOperation operation)
+		{
+			this.RebuildDropDownMenu();
+		}
+
+		/// <summary>
 		/// Rebuilds the drop-down menu from scratch: one menu item per visible tab, with the tab's
 		/// text and the tab itself in Tag. Handlers are removed before the rebuild and added after
 		/// it, so each tab and menu item ends up with exactly one handler. For example, three tabs
-		/// with the middle one collapsed give two menu items.
-		/// </summary>
-		void Items_ItemsChanged(RadItemCollection changed, RadItem tartet, ItemsChangeOperation operation)
+		/// with the middle one collapsed give two menu items. Changing a tab's visibility does not
+		/// raise ItemsChanged, so code that does so calls this method itself.
+		/// </summary>
+		private void RebuildDropDownMenu()
 		{
 			this.UnWireEvents();
 
@@ -491,7 +502,8 @@
 		/// Translates list changes into tab changes. Add and Remove carry the dockable in
 		/// Context[0]. Insert carries the index in Context[0] and the dockable in Context[1].
 		/// RemoveAt carries the index in Context[0]. Add and Insert skip dockables that already
-		/// have a tab, AddRange changes no tabs, and Clear detaches the presenter entirely.
+		/// have a tab, AddRange adds a tab for each list entry still without one, and Clear
+		/// detaches the presenter entirely.
 		/// </summary>
 		void list_LayoutListChanged(object sender, LayoutListEventArgs e)
 		{
@@ -505,6 +517,7 @@
 					}
 					break;
 				case LayoutListChangeType.AddRange:
+					this.AddMissingTabs();
 					break;
 				case LayoutListChangeType.Insert:
 					if (!this.ContainsTab(e.Context[1] as IDockable))
@@ -611,36 +624,27 @@
 		/// their tabs are shown and their DockSite places them in the content area with the show
 		/// flag true. Other entries are collapsed and laid out with false. For example, three
 		/// entries with one Hidden give two visible tabs, so tab dragging is allowed when
-		/// proccessDrag is set.
+		/// proccessDrag is set. The drop-down menu is rebuilt when any tab's visibility changed.
 		/// </summary>
 		internal void Perform(LayoutList list, bool proccessDrag)
 		{
 			int visibleTabs = 0;
+			bool tabsChanged = false;
 			for (int i = 0; i < list.Count; i++)
 			{
-				DockableTab tab = this.GetTabByElement(list[i]);
-
-				if (!(list[i].DockState == DockState.TabbedDocument || list[i].DockState == DockState.Docked))
-				{
-					if (tab != null)
-					{
-						tab.Visibility = ElementVisibility.Collapsed;
-					}
-
-					((DockSite)list[i].DockingSite).SetExplicitLayout(list[i], this.PresenterClientBounds, false);
-					continue;
-				}
-				else
+				if (IsShownState(list[i].DockState))
 				{
 					visibleTabs++;
-					if (tab != null)
-					{
-						tab.Visibility = ElementVisibility.Visible;
-					}
-
-					((DockSite)list[i].DockingSite).SetExplicitLayout(list[i], this.PresenterClientBounds, true);
-					continue;
-				}
+				}
+				if (this.ApplyDocumentState(list[i], list[i].DockState))
+				{
+					tabsChanged = true;
+				}
+			}
+			// Perform is part of layout, so the menu is left alone when every tab kept its state.
+			if (tabsChanged)
+			{
+				this.RebuildDropDownMenu();
 			}
 			if (proccessDrag)
 			{
@@ -680,16 +684,49 @@
 		}
 
 		/// <summary>
-		/// If the last activated document is now Hidden, selects the tab of the first
-		/// TabbedDocument entry in list order via Rearrange. Docked entries are not considered, and
-		/// nothing changes when no entry qualifies.
+		/// The one rule for whether a document in this presenter is on show.
+		/// </summary>
+		private static bool IsShownState(DockState state)
+		{
+			return state == DockState.TabbedDocument || state == DockState.Docked;
+		}
+
+		/// <summary>
+		/// Shows or collapses a tab; returns true only when its visibility actually differed.
+		/// </summary>
+		private static bool SetTabShown(DockableTab tab, bool shown)
+		{
+			ElementVisibility visibility = shown ? ElementVisibility.Visible : ElementVisibility.Collapsed;
+			bool changed = tab.Visibility != visibility;
+			tab.Visibility = visibility;
+			return changed;
+		}
+
+		/// <summary>
+		/// Brings the dockable's tab and its placement in the content area in line with the given
+		/// state. Returns true when the tab's visibility changed, so that the caller can rebuild
+		/// the drop-down menu.
+		/// </summary>
+		private bool ApplyDocumentState(IDockable dockable, DockState state)
+		{
+			bool shown = IsShownState(state);
+			DockableTab tab = this.GetTabByElement(dockable);
+			bool changed = tab != null && SetTabShown(tab, shown);
+
+			((DockSite)dockable.DockingSite).SetExplicitLayout(dockable, this.PresenterClientBounds, shown);
+			return changed;
+		}
+
+		/// <summary>
+		/// If the last activated document is now Hidden, selects the tab of the first shown entry
+		/// in list order via Rearrange. Nothing changes when no entry is shown.
 		/// </summary>
 		void EnsureActive()
 		{
 			if (this.active != null && this.active.DockState == DockState.Hidden)
 			{
 				int i = 0;
-				while (i < this.LayoutList.Count && this.LayoutList[i].DockState != DockState.TabbedDocument) i++;
+				while (i < this.LayoutList.Count && !IsShownState(this.LayoutList[i].DockState)) i++;
 				if (i < this.LayoutList.Count)
 				{
 					DockableTab tab = this.GetTabByElement(this.LayoutList[i]);
@@ -726,8 +763,9 @@
 
 		/// <summary>
 		/// Switches to the given list, detaching the old one first so it stops calling in. With
-		/// entries, it shows tabs whose element is Docked and collapses the rest. ActiveElement
-		/// ends as the last Docked tab in strip order, or the first list entry when none is Docked.
+		/// entries, it adds missing tabs, shows those of the list's TabbedDocument and Docked
+		/// entries, collapses the rest and rebuilds the menu. ActiveElement ends as the last Docked
+		/// entry in strip order; with none Docked the list's own is used, or else its first entry.
 		/// It then deactivates the site and activates itself, always returning true. Unlike
 		/// Initialize it does not subscribe to the manager.
 		/// </summary>
@@ -743,19 +781,20 @@
 			}
 			if (this.list.Count > 0)
 			{
+				this.AddMissingTabs();
 				for (int i = 0; i < this.TabStripElement.Items.Count; i++)
 				{
-					if (!(((DockableTab)this.TabStripElement.Items[i]).Element.DockState == DockState.Docked))
+					DockableTab tab = (DockableTab)this.TabStripElement.Items[i];
+					// Tabs left over from another list stay collapsed whatever their state is.
+					bool ownTab = this.list.Contains(tab.Element);
+					SetTabShown(tab, ownTab && IsShownState(tab.Element.DockState));
+					if (ownTab && tab.Element.DockState == DockState.Docked)
 					{
-						this.TabStripElement.Items[i].Visibility = ElementVisibility.Collapsed;
-					}
-					else
-					{
-						this.TabStripElement.Items[i].Visibility = ElementVisibility.Visible;
-						this.list.ActiveElement = ((DockableTab)this.TabStripElement.Items[i]).Element;
+						this.list.ActiveElement = tab.Element;
 					}
 						
 				}
+				this.RebuildDropDownMenu();
 				// Clearing the selection first makes SetSelectedTab treat the target tab as
 				// unselected, so it always goes through Rearrange.
 				this.tabStripElement.SelectedTab = null;
@@ -776,17 +815,28 @@
 		}
 
 		/// <summary>
-		/// Appends one tab per list entry in list order, then selects the active entry or, failing
+		/// Appends a tab, in list order, for each list entry that has none yet.
+		/// </summary>
+		private void AddMissingTabs()
+		{
+			foreach (IDockable item in this.list)
+			{
+				if (!this.ContainsTab(item))
+				{
+					this.TabStripElement.Items.Add(new DockableTab(item, item.Text, true));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes sure every list entry has a tab, then selects the active entry or, failing
 		/// that, the first. Returns false when there is no list or it is empty.
 		/// </summary>
 		public bool InitializeTabs()
 		{
 			if (this.list != null && this.list.Count > 0)
 			{
-				foreach (IDockable item in this.list)
-				{
-					this.TabStripElement.Items.Add(new DockableTab(item, item.Text, true));
-				}
+				this.AddMissingTabs();
 
 				this.tabStripElement.SelectedTab = null;
 
@@ -1109,9 +1159,9 @@
 
 		/// <summary>
 		/// Reacts only when the sender is a single IDockable in this list with a known state, not a
-		/// LayoutList. Docked shows its tab and lays it out shown; any other state collapses and
-		/// hides it. Unlike Perform, TabbedDocument is not treated as visible here. The drop-down
-		/// is then rebuilt because tab visibility changed.
+		/// LayoutList. As in Perform, TabbedDocument and Docked show its tab and lay it out shown;
+		/// any other state collapses and hides it. The drop-down is then rebuilt because tab
+		/// visibility may have changed.
 		/// </summary>
 		void manager_DockingStateChanged(object sender, DockingChangedEventArgs e)
 		{
@@ -1119,25 +1169,8 @@
 			IDockable dockable = sender as IDockable;
 			if (this.list != null && list == null && dockable != null && e.DockState != DockState.Unknown && this.list.Contains(dockable) )
 			{
-				DockableTab tab = this.GetTabByElement(dockable);
-				if(!(e.DockState == DockState.Docked))
-				{
-					if (tab != null)
-					{
-						tab.Visibility = ElementVisibility.Collapsed;
-					}
-					((DockSite)dockable.DockingSite).SetExplicitLayout(dockable, this.PresenterClientBounds, false);
-				}
-				else
-				{
-					if (tab != null)
-					{
-						tab.Visibility = ElementVisibility.Visible;
-					}
-
-					((DockSite)dockable.DockingSite).SetExplicitLayout(dockable, this.PresenterClientBounds, true);
-				}
-				this.Items_ItemsChanged(null, null, ItemsChangeOperation.InsertedAt);
+				this.ApplyDocumentState(dockable, e.DockState);
+				this.RebuildDropDownMenu();
 			}
 		}
 
